When a color conversion goes wrong, nothing records which color or text was involved. Unknown color text only surfaces as a number conversion error. A color value too large for six hex digits is quietly written to the markup as a different color. Unnamed colors become hex text, and a listing of color names can stop partway, just as silently.

Make these cases traceable through standard .NET tracing, naming the value or text and what became of it, with routine cases at a lower level than suspect ones. Tracing stays silent unless the host application enables it. Results and exceptions must not change.

The color helpers convert between values, names and markup text, and each conversion has a branch where the input is not what the author of the page probably expected. Today those branches either produce some fallback text or let an exception through. None of them says anything, so a wrong color on a page has to be traced back by stepping through the code.

The worst case is in the markup conversion. The swap picks characters 4 and 5, then 2 and 3, then 0 and 1 out of the hex text, which is right only when that text is exactly six digits long. IntToHex pads to a minimum width and does not cut anything off, so a value with a byte set above blue yields seven or eight digits, and the swap then reads the leading six instead of the trailing six.

With numbers, the plain red value 255 becomes the digits 0000FF and the swap gives #FF0000, which is correct. The value 33554687, which is 020000FF in hex, holds the same red in its low three bytes, but its digits are 20000FF and the swap gives #0F0020, almost black. Under the present lines that text goes out with no sign of trouble. Under the new lines the text is still #0F0020, but a warning carries both 020000FF and #0F0020, which is enough to recognise the problem at once.

I am tempted to mask off the high byte and correct the output instead. That is a change of results, though, and pages may already be rendered with the present text. The need here is to make the situation visible, so I leave the returned string alone. Once the warning shows which colors arrive this way, whether to change the conversion can be decided separately.

The same method has a quieter surprise. A negative value is a system color, and ColorToRGB resolves it to whatever the current machine uses. On a web server that is the server's setting, not the visitor's, so the same page can come out differently on two hosts. That is legitimate behavior, so it only deserves a verbose event giving the system color value and the text it became. The value -1 never reaches this point, because it has its own transparent branch.

For the size test I compare the color with clWebWHITE, which is 16777215, the largest value that fits six hex digits. ColorToRGB passes non-negative values through unchanged, so testing the incoming color is equivalent to measuring the digits, and I need no extra local to remember the length before the swap overwrites Result. White itself must not trigger the warning, so the comparison is strictly greater; 16777216 is the first value that does.

Parsing text is the second case. Text that is no known name goes to StrToInt, and for a misspelling such as clWebGOLDD the resulting error is about a failed integer conversion, which says little about colors. I wrap that one call, write a warning with the text and the exception's message, and rethrow with a bare throw so the caller receives the same exception object. Replacing it with a friendlier exception would break anyone who catches the present type, so I do not.

Numeric text is a valid input to the same branch, so it must not raise a warning. For 255 the call succeeds, and the new lines write a verbose event saying that the text was read as the number 000000FF. That mirrors the other direction, where a color without a name is written as hex: 1193046 comes out as the hex prefix followed by 00123456, and a verbose event now records that the name lookup found nothing. Both are ordinary outcomes, useful only when someone is following a value through a round trip.

The name walk is the third case. An exception from Proc ends it, and the remaining names are never passed. The new lines record the name at which it stopped, how many names went through before it, and the message, and then rethrow. I use the information level here because a callback may throw on purpose to end a listing early, and a warning would then be wrong. A walk that completes writes a verbose count of names passed against the table length.

That count has a second use. The loop bound is the literal 143, and the comment on IWColors says it must equal the array length. If someone extends the table and forgets the bound, the last names are silently left out. Replacing the literal with the length would remove the hazard, but it is a different piece of work; printing the two numbers side by side at least makes a mismatch readable.

For the mechanism I choose a TraceSource over the static Trace class or a hand-made callback. It comes with the framework, it can be switched separately from everything else in the application, and its default level is off. A host enables it in configuration under the name IWColor.Units.IWColor. Its TraceEvent method is conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; without it the calls disappear and behavior is as today.

The events carry numbers so that a listener can filter on them, and I keep those in a small private enum rather than as constants of the class. The table's comment says it has one entry per constant, and loose integer constants beside the colors would make that untrue. The class comment speaks of one static field, which stops being correct once the trace source exists, so it needs rewording too. The trace source is set by a field initializer, which runs before the static constructor's body, so it is ready before any method can use it.

There are limits to accept. A listener that throws would let its own exception out of a conversion, and inside a catch it would hide the original one; that is the usual contract for framework tracing, and guarding against it here would only bury configuration mistakes. The argument arrays are built even when the source is off. On the parsing and unnamed-color paths that happens only where a name was not found, and once per completed walk, so I do not add a level check around each call.

A test should attach a listener to the source and pin the level and event number for each case: 33554687 warns and still returns #0F0020, 16777215 writes no event, misspelled text warns and raises the same exception type as before, and 255 as text gives only a verbose event. For the walk, a callback that throws on its fourth call should produce one information event reporting three names passed, with the callback's own exception reaching the caller. With the source left off, the same inputs should give the same results and no output.

@@ -9,6 +9,7 @@
  */
 namespace IWColor.Units
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -24,8 +25,10 @@
     
     /// <summary>
     /// Holds only constants and static members, so no method reads or changes instance state. The
-    /// one static field is filled in the static constructor, which the runtime runs before any
-    /// static member that touches it.
+    /// color table is filled in the static constructor, which the runtime runs before any static
+    /// member that touches it. The trace source is set by its field initializer, which runs ahead
+    /// of the static constructor's body. Conversions that fall back, fail or give doubtful text
+    /// report it through that source.
     /// </summary>
     public sealed class IWColor
     { 
@@ -217,6 +220,49 @@
         /// stay equal.
         /// </summary>
         public static readonly TIdentMapEntry[] IWColors;
+
+        /// <summary>
+        /// Source of every trace event this class writes. It is off until the host application
+        /// sets a level for a source of this name, so by default nothing is written. The events
+        /// only report; no result depends on them.
+        /// </summary>
+        private static readonly TraceSource ColorTrace = new TraceSource("IWColor.Units.IWColor");
+
+        /// <summary>
+        /// Event numbers passed to ColorTrace. Listeners may filter on them, so a number keeps its
+        /// meaning once it is in use.
+        /// </summary>
+        private enum TColorTraceEvent
+        {
+            /// <summary>
+            /// GetIWColorValues reached the end of its walk.
+            /// </summary>
+            NamesPassed = 1,
+            /// <summary>
+            /// The callback given to GetIWColorValues threw, which ended the walk early.
+            /// </summary>
+            NamesStopped = 2,
+            /// <summary>
+            /// IWColorToString found no name and wrote the value as hex.
+            /// </summary>
+            HexWritten = 3,
+            /// <summary>
+            /// StringToIWColor found no name and read the text as a number.
+            /// </summary>
+            NumberRead = 4,
+            /// <summary>
+            /// StringToIWColor was given text that is neither a name nor a number.
+            /// </summary>
+            TextRejected = 5,
+            /// <summary>
+            /// ColorToRGBString was given a value that does not fit six hex digits.
+            /// </summary>
+            ExtraDigits = 6,
+            /// <summary>
+            /// ColorToRGBString resolved a system color with the settings of this machine.
+            /// </summary>
+            SystemColor = 7
+        }
         
         //****************************************************************************//
         public static bool IWColorToIdent(int Color, ref string Ident)
@@ -263,12 +309,26 @@
             I = 0;
             do
             {
-                // An exception thrown by Proc ends the walk, and the remaining names are not
-                // passed.
-                Proc(IWColors[I].Name);
+                string Name = IWColors[I].Name;
+                try
+                {
+                    Proc(Name);
+                }
+                catch (global::System.Exception E)
+                {
+                    // An exception thrown by Proc ends the walk, and the remaining names are not
+                    // passed. Proc may do this on purpose to stop early, so it is not reported as
+                    // a warning.
+                    ColorTrace.TraceEvent(TraceEventType.Information, (int)TColorTraceEvent.NamesStopped,
+                        "Color name walk stopped at \"{0}\" after {1} names: {2}", Name, I, E.Message);
+                    throw;
+                }
                 I += 1;
             }
             while (I != 143);
+            // Two different numbers here mean the bound above no longer matches the table.
+            ColorTrace.TraceEvent(TraceEventType.Verbose, (int)TColorTraceEvent.NamesPassed,
+                "Passed {0} of {1} color names", I, IWColors.Length);
             return ;
         } // !GetIWColorValues
         //****************************************************************************//
@@ -289,6 +349,8 @@
                     // Writes HexDisplayPrefix followed by the value as at least eight hex digits,
                     // zero-padded on the left, so unnamed colors still produce text.
                     Borland.Vcl.Units.SysUtils.FmtStr(ref Result, "%s%.8x", new object[]{Borland.Vcl.Units.SysUtils.HexDisplayPrefix, Color});
+                    ColorTrace.TraceEvent(TraceEventType.Verbose, (int)TColorTraceEvent.HexWritten,
+                        "Color {0:X8} has no name and is written as {1}", (int)(toTColor(Color)), Result);
                 }
             }
             return Result;
@@ -306,7 +368,20 @@
                 // anything else, so an unknown name is an error here rather than a default color.
                 // With HexDisplayPrefix set to '$', the hex text IWColorToString writes parses
                 // back here.
-                Result = (TColor)(Borland.Vcl.Units.SysUtils.StrToInt(S));
+                try
+                {
+                    Result = (TColor)(Borland.Vcl.Units.SysUtils.StrToInt(S));
+                }
+                catch (global::System.Exception E)
+                {
+                    // The conversion error speaks only of a number, so the trace says that the
+                    // text was meant as a color. The caller still gets the same exception.
+                    ColorTrace.TraceEvent(TraceEventType.Warning, (int)TColorTraceEvent.TextRejected,
+                        "Color text \"{0}\" is neither a known color name nor a number: {1}", S, E.Message);
+                    throw;
+                }
+                ColorTrace.TraceEvent(TraceEventType.Verbose, (int)TColorTraceEvent.NumberRead,
+                    "Color text \"{0}\" is no known color name and is read as the number {1:X8}", S, (int)(Result));
             }
             else
             {
@@ -363,6 +438,24 @@
                     Result = "#" + Result[4].ToString() + Result[5].ToString() + 
                     Result[2].ToString() + Result[3].ToString() + Result[0].ToString() + 
                     Result[1].ToString();
+                    if ((int)(toTColor(AColor)) > (int)clWebWHITE)
+                    {
+                        // IntToHex pads to six digits but does not cut to six, and ColorToRGB
+                        // passes such a value through. The swap then reads the leading digits, so
+                        // the text is not the color held in the low three bytes: $020000FF gives
+                        // "#000002", not "#FF0000".
+                        ColorTrace.TraceEvent(TraceEventType.Warning, (int)TColorTraceEvent.ExtraDigits,
+                            "Color {0:X8} does not fit six hex digits and is written as {1}",
+                            (int)(toTColor(AColor)), Result);
+                    }
+                    else if ((int)(toTColor(AColor)) < 0)
+                    {
+                        // A system color depends on the machine that runs this code, so the same
+                        // value can give different text on another host.
+                        ColorTrace.TraceEvent(TraceEventType.Verbose, (int)TColorTraceEvent.SystemColor,
+                            "System color {0:X8} is written as {1}, taken from the settings of this machine",
+                            (int)(toTColor(AColor)), Result);
+                    }
                 }
             }
             return Result;
